The template picker keeps its two thumbnail caches in untyped Hashtables and walks their keys through an ArrayList, so every read of a picture box or thumbnail button needs a cast. Missing entries are detected by comparing the indexer result with null. The code that reads one template asks the same table the same question several times. I want these caches to be strongly typed, keyed by template path, with clear lookups. Thumbnails, their positions, the sorted order in which picture boxes join the form, and the name refresh must all behave exactly as they do today.

The picker keeps two caches keyed by the template file path. picBoxHash maps a path to the deserialized PictureBoxEx, and picHash maps it to the thumbnail ImageButton built from that box. Both are declared as plain Hashtable. Every place that touches them has to cast. setBar casts to PictureBoxEx twice on the same line. updateAllPic casts both the box and the button. readSingleTemplate casts in each branch. Nothing in the types says what the tables hold. A string or a Bitmap stored by mistake would only show up as an InvalidCastException at run time, and in updateAllPic that exception would be swallowed by the bare catch.

The second awkward part is how a missing entry is found. Hashtable returns null for an absent key, so readSingleTemplate tests picHash[name] == null at the top. It tests picBoxHash[name] == null inside. Then it tests both again before adding, even though the first test already guarantees that picHash has no entry at that point. The nested if/else also builds a new PictureBoxEx before it knows whether a cached box exists. When a cached box is found, that new control is thrown away.

setBar has its own relic. It copies picBoxHash.Keys into an ArrayList, sorts it, indexes it, and calls ToString on each element to get back a string it already had.

The idiom I want is Dictionary<string, PictureBoxEx> and Dictionary<string, ImageButton>, with TryGetValue wherever a key might be missing. With that, the value types are part of the declaration. Lookup and fetch happen in one call, and the casts go away. I keep the field names picBoxHash and picHash. They are private, and renaming them would spread the change into readAllTemplate, which only calls Clear on them. Clear behaves the same on a Dictionary.

The main semantic trap is that the Dictionary indexer throws KeyNotFoundException for an absent key, where Hashtable returns null. So no lookup on a key that may be missing can use the indexer. In readSingleTemplate both lookups become TryGetValue. In updateAllPic, the check for a button uses TryGetValue. In setBar, the keys come from picBoxHash itself, so indexing there is safe. I would rather use the value directly, either from a foreach over the sorted key list or from a KeyValuePair in updateAllPic. Key equality does not change: Hashtable with no comparer and Dictionary<string, …> with the default comparer both compare strings ordinally and case-sensitively. Two paths differing only in case stay two entries, as today.

Sort order matters because setBar adds picture boxes to main.Controls in sorted path order. ArrayList.Sort on strings uses Comparer.Default, which calls String.CompareTo with the current culture. List<string>.Sort uses Comparer<string>.Default, which ends up in the same culture-sensitive CompareTo. For two templates …\Template\a.ovg and …\Template\b.ovg the order is a then b under both, and the Contains check still stops a box from being added twice.

readSingleTemplate becomes a flat method. If picHash already holds the path, the cached button goes into loadingImage and the method returns. This is the old else branch, which only fires when a path is read twice in one pass, because the caches are cleared first. Otherwise a cached box is reused if there is one. If not, a box is built, deserialized, made visible and placed at (j, ClientSize.Height - 1), exactly as before.

I keep the order of the cache writes. The old code adds to picHash and then to picBoxHash only after the thumbnail has been zoomed and the button built. If GetCombineImage or ZoomBitmapEX throws, neither cache gets the entry. That matters, because the catch in the reader calls setBar, and setBar adds every cached box to the form. So I remember whether the box came from the cache and add it to picBoxHash at the end, after picHash, never earlier. I also keep the IndexOf guard before loadingImage.Add. It is always satisfied for a brand-new button under reference equality, but I do not know whether ImageButton overrides Equals, and this cleanup is not the place to find out.

For a first pass over templates a.ovg and b.ovg, the old code gives picHash[a] == null, so it creates a box. It gives picBoxHash[a] == null, so it deserializes the box at x 0. It builds the button at the given x and y, then adds to both tables. The new code takes the same route through two failed TryGetValue calls and ends with the same two entries. For a path that shows up twice in one pass, both versions add the first button again to loadingImage, so that button keeps its first position. The only difference on the cached-box path is that the new code no longer creates a throwaway PictureBoxEx. Callers cannot see that, since the throwaway was never stored or shown.

In updateAllPic the loop changes from walking Keys and indexing back into the tables to walking KeyValuePair entries of picBoxHash and using TryGetValue on picHash. The old code also wrote the button back with this.picHash[na] = ib, storing the same reference under the same key. That is a no-op for the contents, so I drop it. setImages changes the button in place, and that is what the next Refresh draws. The bare catch stays, so any failure while rendering still ends the update silently, as before.

Threading needs a careful look, because these tables are filled on the reader thread and read on the UI thread. As I understand the current flow, setBar reads them only inside Invoke, while the reader waits for that call to return. That hand-off is unchanged. The form also calls updateAllPic directly, probably when the game name changes. It still has to be checked whether that can overlap a running pass. If it can, the Hashtables do not protect it today either: enumeration during an Add throws InvalidOperationException in both types, and the old write-back made the UI thread a second writer, which Hashtable never supported. Dropping the write-back leaves the UI thread as a reader only. I add no lock, because the reader holds readLock while it calls setBar through Invoke, and locking on the UI side could deadlock.

The System.Collections import stays, since the rest of the class probably still passes the remote rows around as Hashtable. ArrayList is no longer used in setBar. System.Collections.Generic is already imported for the Lists.

A test should check that, after a pass over a folder with several .ovg files, the picture boxes end up in the form's controls in the same sorted order as before. It should also check that each path has exactly one entry in both caches, and that changing the name still redraws every thumbnail. A template whose rendering throws should leave no box in picBoxHash and none on the form. A list that holds the same path twice should reuse the first button rather than deserialize again.

@@ -69,10 +69,11 @@
         List<ImageButton> listImage;
         /// <summary>
         /// picBoxHash and picHash cache, per template file path, the deserialized PictureBoxEx and
-        /// its thumbnail ImageButton; readAllTemplate clears both before each pass.
-        /// </summary>
-        Hashtable picBoxHash = new Hashtable();
-        Hashtable picHash = new Hashtable();
+        /// its thumbnail ImageButton; readAllTemplate clears both before each pass. A path that has
+        /// not been read yet has no entry, so lookups that may miss go through TryGetValue.
+        /// </summary>
+        Dictionary<string, PictureBoxEx> picBoxHash = new Dictionary<string, PictureBoxEx>();
+        Dictionary<string, ImageButton> picHash = new Dictionary<string, ImageButton>();
         /// <summary>
         /// Hover state: an index into listImage, -2 for the right arrow, -3 for the left arrow, -1
         /// for nothing; picMove sets it and picClick dispatches on it.
@@ -362,15 +363,15 @@
                 listImage = new List<ImageButton>(loadingImage);
                 selectBtnIndex = -1;
 
-                ArrayList keys = new ArrayList(picBoxHash.Keys);
+                List<string> keys = new List<string>(picBoxHash.Keys);
                 // Keys are template paths, so picture boxes join the form's controls in sorted
                 // path order, each one only once.
                 keys.Sort();
 
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    string name2 = keys[i].ToString();
-                    if (!main.Controls.Contains((PictureBoxEx)picBoxHash[name2])) main.Controls.Add((PictureBoxEx)picBoxHash[name2]);
+                foreach (string name2 in keys)
+                {
+                    PictureBoxEx box = picBoxHash[name2];
+                    if (!main.Controls.Contains(box)) main.Controls.Add(box);
                 }
                 updateAllPic();
                 main.picSelect.Refresh();
@@ -716,43 +717,36 @@
         {
             // Both caches are cleared at the start of each pass, so the reuse branches apply only
             // when a path is read twice in one pass; a reused button keeps its first position.
-            if (picHash[name] == null)
-            {
-                PictureBoxEx pic = new PictureBoxEx();
-                if (picBoxHash[name] == null)
-                {
-                    pic.DeserializeChildren(name, true);
-                    pic.Visible = true;
-                    // The picture box takes the template index j as its x, and its top sits on the
-                    // last pixel row of the dialog's client area.
-                    pic.Location = new Point(j, main.ClientSize.Height - 1);
-
-                }
-                else
-                {
-                    pic = (PictureBoxEx)picBoxHash[name];
-                }
-                Image imgage = ImageClass.ZoomBitmapEX(pic.GetCombineImage(), 220, 125);
-              
-                ImageButton img = new ImageButton(
-                    imgage,
-                    x,
-                    y);
-
-                img.Tag = name;
-                if (loadingImage.IndexOf(img) == -1) loadingImage.Add(img);
-                if (picHash[name] == null) picHash.Add(name, img);
-                if (picBoxHash[name] == null)
-                {
-                    picBoxHash.Add(name, pic);
-                }
-            }
-            else
-            {
-                ImageButton img = (ImageButton)picHash[name];
+            ImageButton img;
+            if (picHash.TryGetValue(name, out img))
+            {
                 loadingImage.Add(img);
-
-            }
+                return;
+            }
+            PictureBoxEx pic;
+            bool boxCached = picBoxHash.TryGetValue(name, out pic);
+            if (!boxCached)
+            {
+                pic = new PictureBoxEx();
+                pic.DeserializeChildren(name, true);
+                pic.Visible = true;
+                // The picture box takes the template index j as its x, and its top sits on the
+                // last pixel row of the dialog's client area.
+                pic.Location = new Point(j, main.ClientSize.Height - 1);
+            }
+            Image imgage = ImageClass.ZoomBitmapEX(pic.GetCombineImage(), 220, 125);
+
+            img = new ImageButton(
+                imgage,
+                x,
+                y);
+
+            img.Tag = name;
+            if (loadingImage.IndexOf(img) == -1) loadingImage.Add(img);
+            picHash.Add(name, img);
+            // The box is cached only once its thumbnail exists, so a template that fails to render
+            // never reaches the form through setBar.
+            if (!boxCached) picBoxHash.Add(name, pic);
         }
         #endregion
         /// <summary>
@@ -808,17 +802,17 @@
                 // Each cached picture box gets the current game name and is redrawn, and its
                 // button gets a freshly zoomed thumbnail; any exception stops the update silently.
                 string name = this.main.txtGameName.Text;
-                foreach (string na in this.picBoxHash.Keys)
-                {
-                    PictureBoxEx pb = (PictureBoxEx)this.picBoxHash[na];
+                foreach (KeyValuePair<string, PictureBoxEx> entry in this.picBoxHash)
+                {
+                    PictureBoxEx pb = entry.Value;
                     pb.changeText(name);
                     pb.Invalidate();
                     pb.Refresh();
-                    if (this.picHash[na] != null)
+                    // setImages changes the cached button in place, so nothing is stored back.
+                    ImageButton ib;
+                    if (this.picHash.TryGetValue(entry.Key, out ib))
                     {
-                        ImageButton ib = (ImageButton)this.picHash[na];
                         ib.setImages(ImageClass.ZoomBitmapEX(pb.GetCombineImage(), 220, 125));
-                        this.picHash[na] = ib;
                     }
                 }
                 this.main.picSelect.Refresh();
